A notice card only learns its height by repainting itself and reading back the value the painters leave behind. A card that has no window handle yet, is hidden, or is not on screen never paints. That is the usual case when text is assigned right after construction, before the card joins a parent. Such a card comes back with a height of zero or a stale one and stays clipped until something resizes it. The card's height should follow from its text and width alone, whether or not it has been painted. The text it shows and the way rows wrap must not change.

Today `CalculateBestHeight` calls `this.Refresh()` and returns `(int)BestHeight`. `BestHeight` is a public field that `DrawText` and `DrawTextCode` set to `h * line + h + 15 + 23` every time they lay out a row. So the height is a side effect of painting, and the header comment says as much: "sizing depends on painting". That holds only while `Refresh` really paints synchronously. It does not when the control has no handle or is not visible. In those cases `Refresh` invalidates nothing and updates nothing, the Paint handler never runs, and `BestHeight` keeps whatever it held before. For a fresh control that is 0.

Callers set the text straight after constructing the card. One assigns the localized description and another assigns the object name, both before the card can have been shown, and the window test does the same with eighty repeated words. `NoticeText`'s setter calls `UpdateSize`, which sets `Height` from `CalculateBestHeight`, so at that moment the height is computed from nothing. Nothing in the paint path resizes the card afterwards. Painting updates `BestHeight`, but nobody reads it again until some later resize or text change. The card therefore sits at a meaningless height, most likely a clipped strip, until an unrelated event fixes it.

The text layout does not actually need the screen. The Adjust methods only need a `Graphics` to measure words with `MeasureString`, plus `this.Width` and `this.Font`. The Draw methods need the same things, and they also paint. If I run the same row loop against a throwaway `Graphics`, I get exactly the `BestHeight` that painting would produce, with no handle and no visibility required.

One option is to thread a `draw` flag through `AdjustText`, `AdjustTextCode`, `DrawText` and `DrawTextCode`, so they measure without calling `g.DrawString`, `g.DrawEllipse` or `g.DrawRectangle`. That separates the two jobs more cleanly. But every signature changes, and the guards land in roughly seven scattered spots in two long painters. Each one is a chance for the measuring path and the painting path to drift apart, for example by skipping a `MeasureString` that also moves `pw`.

The other option leaves the painters alone and lets them draw onto a 1×1 `Bitmap` through `Graphics.FromImage`. Whatever they draw is clipped away and thrown out with the bitmap. Because it is literally the same code, the row breaks and `BestHeight` cannot diverge between measuring and painting. That guarantee matters more to me than the small cost of drawing into a bitmap nobody looks at, so I take this route.

A third idea is `CreateGraphics()` on the control itself, so the metrics come from the real surface. I reject it. The painters would scribble text onto the visible control outside a paint cycle, and the call also forces handle creation, which is the very dependency I am trying to drop. A bitmap created with `new Bitmap(1, 1)` probably carries the display's resolution, so point-sized fonts measure the same as on screen. If that ever differed, the measured height would be off by font scaling, not by whole rows of logic.

To share the logic, the Paint handler has to give up two things it currently does inline. The first is reading the title to decide the mode. The "CODE:" and "INFO:" prefixes pick between `AdjustText` and `AdjustTextCode`, and pick the info font size, and a measurement that ignored them would wrap code notices with the wrong font. I move this into a helper that returns the stripped title and hands back `codeMode` and `infoMode`. It keeps the existing order: "CODE:" is checked first, then "INFO:", so "CODE:INFO:" still sets both. The title font construction stays in the Paint handler, where the title is drawn.

The second thing is the row loop: split `NoticeText` on '\n', split each line on ' ', and call the Adjust method with `line++` until the words run out. It becomes a helper taking the `Graphics` and both modes. Its comments about empty lines taking a row and `passed` always being at least 1 stay with it, since they still hold.

The Paint handler then reads the title through the helper, draws it in DeepPink at 11.25pt as before, runs the row helper on `e.Graphics`, and draws the rule at y = 18 exactly as it does now. The rule code is untouched, including its use of `this.Parent.BackColor`. Keeping that out of the measuring path is deliberate: measurement often happens before there is a parent, and touching `Parent` there would throw.

`CalculateBestHeight` becomes the measuring entry point. It runs only when `storageNotice` and `NoticeText_` are both set. `InitializeComponent` assigns `Size` before it subscribes the Resize handler, but a resize can still arrive before the text is set, so there may be nothing to read. In that case it returns `BestHeight` untouched, just as the old version did when no paint happened, so early construction keeps today's behaviour. Otherwise it reads the modes, lays the rows out on the scratch bitmap inside `using` blocks so the bitmap and graphics are released, and returns the fresh `BestHeight`.

The old `Refresh` did have one useful effect: it repainted the visible card after a text change even when the height came out the same. Assigning the same `Height` raises no resize, so without a repaint the old words would stay on screen. I keep that by calling `Invalidate()` after measuring. It does nothing without a handle and otherwise schedules the repaint the old path forced.

Take a hypothetical example. The card is 435 wide, has no handle, and gets the eighty-word text, and "word" measures 35 pixels in the card font. Today `Refresh` paints nothing, `BestHeight` stays 0 and the height is derived from 0. With the new code, `AdjustText` fits eleven words per row, since 11·35 + 10·3 = 415 while twelve reach 453, which is over 435. Eighty words then take eight rows: seven full ones and one left-aligned last row. The final `DrawText` sets `BestHeight` to `h·7 + h + 38`, so the card gets eight row heights plus the 38 pixels of title and margin straight away. An empty description still splits into one empty word, takes one row, and yields `h + 38`, the same as a paint would give.

Code notices go through the same path. A title "INFO:Hooks" makes the scratch layout use Consolas 10pt through `AdjustTextCode`. The rows break where they will break on screen, and `fontSizeMult` applies in both places because it lives in the shared painters.

Three comments become false and need rewording: the file header's line about sizing depending on painting, the `NoticeText` setter's claim that it repaints to measure, and the `BestHeight` summary saying only painting writes it. A test should build a card with no parent, assign a multi-row text, and check that `Height` is well above the title band and grows when the text gets longer. A second test should check that a "CODE:" notice measures differently from the same text without the prefix. Both should hold without the card ever being shown.

@@ -2,8 +2,9 @@
  * Renders one StorageNotice as a user control: a pink title, a thin rule beneath it, and the
  * notice text laid out by its own word-wrapping painter. The paint handler splits the text into
  * lines and words. The Adjust methods pick how many words fit each row and pass them to the Draw
- * methods, which justify and color them and record BestHeight. Height comes from forcing a repaint
- * and reading BestHeight back, so sizing depends on painting. In admin mode a right-click menu
+ * methods, which justify and color them and record BestHeight. Height comes from running the same
+ * row layout on a scratch bitmap and reading BestHeight back, so sizing works before the control
+ * has a handle or has ever been painted. In admin mode a right-click menu
  * reorders or deletes the notice in both the parent control list and its StorageDirectory, edits
  * tags, signs in, or uploads a root listing.
  */
@@ -23,8 +24,8 @@
         private string NoticeText_;
 
         /// <summary>
-        /// Setting the text resizes the control at once, which repaints it to measure the new
-        /// height.
+        /// Setting the text resizes the control at once: the text is laid out off screen to
+        /// measure the new height and a repaint is requested.
         /// </summary>
         public string NoticeText
         {
@@ -143,8 +144,8 @@
         }
 
         /// <summary>
-        /// The height wanted by the current text, written by whichever Draw method painted last and
-        /// read by CalculateBestHeight.
+        /// The height wanted by the current text, written by whichever Draw method laid out a row
+        /// last, whether while painting or while measuring, and read by CalculateBestHeight.
         /// </summary>
         public float BestHeight;
 
@@ -321,43 +322,39 @@
         }
 
         /// <summary>
-        /// Draws the title, then every text row, then the rule; drawing the rows also updates
-        /// BestHeight.
-        /// </summary>
-        private void ViewNotice_Paint(object sender, PaintEventArgs e)
-        {
-            bool codeMode = false;
-            bool infoMode = false;
-            Graphics g = e.Graphics;
+        /// Reads the title for the current language. A "CODE:" prefix switches the body to the
+        /// code painter, and "INFO:" does the same with the larger info font. Both prefixes are
+        /// stripped from the returned title, and because they are checked in this order a title
+        /// starting "CODE:INFO:" sets both modes. Painting and measuring both take the modes from
+        /// here, so they always lay the text out the same way.
+        /// </summary>
+        private string ReadTitle(out bool codeMode, out bool infoMode)
+        {
+            codeMode = false;
+            infoMode = false;
+            string title = storageNotice.GetName(UILocalization.CurrentLanguage);
+            if (title.StartsWith("CODE:"))
+            {
+                title = title.Remove(0, 5);
+                codeMode = true;
+            }
+            if (title.StartsWith("INFO:"))
+            {
+                title = title.Remove(0, 5);
+                codeMode = infoMode = true;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Splits the text into lines and words and passes every row to the Adjust methods, which
+        /// draw it on g and update BestHeight. Used on the control surface when painting and on a
+        /// scratch bitmap when measuring.
+        /// </summary>
+        private void LayoutRows(Graphics g, bool codeMode, bool infoMode)
+        {
             int line = 0;
             string[] lines = NoticeText.Split('\n');
-
-            Color drawColor;
-
-            //редактируем цвет текста в заголовке
-            {
-                drawColor = Color.DeepPink;
-                string title = storageNotice.GetName(UILocalization.CurrentLanguage);
-                // A "CODE:" prefix switches the body to the code painter, and "INFO:" does the
-                // same with the larger info font. Both prefixes are stripped from the shown title,
-                // and because they are checked in this order a title starting "CODE:INFO:" sets
-                // both modes.
-                if (title.StartsWith("CODE:"))
-                {
-                    title = title.Remove(0, 5);
-                    codeMode = true;
-                }
-                Font titleFont = new Font(Font.FontFamily, 11.25f, FontStyle.Regular);
-                if (title.StartsWith("INFO:"))
-                {
-                    title = title.Remove(0, 5);
-                    codeMode = infoMode = true;
-                }
-                SolidBrush drawBrush = new SolidBrush(drawColor);
-                g.DrawString(title, titleFont, drawBrush, 0, 0);
-                titleFont.Dispose();
-                drawBrush.Dispose();
-            }
 
             foreach (string st in lines)
             {
@@ -373,6 +370,32 @@
                     i += passed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the title, then every text row, then the rule; drawing the rows also updates
+        /// BestHeight.
+        /// </summary>
+        private void ViewNotice_Paint(object sender, PaintEventArgs e)
+        {
+            bool codeMode;
+            bool infoMode;
+            Graphics g = e.Graphics;
+
+            Color drawColor;
+
+            //редактируем цвет текста в заголовке
+            {
+                drawColor = Color.DeepPink;
+                string title = ReadTitle(out codeMode, out infoMode);
+                Font titleFont = new Font(Font.FontFamily, 11.25f, FontStyle.Regular);
+                SolidBrush drawBrush = new SolidBrush(drawColor);
+                g.DrawString(title, titleFont, drawBrush, 0, 0);
+                titleFont.Dispose();
+                drawBrush.Dispose();
+            }
+
+            LayoutRows(g, codeMode, infoMode);
 
             //рисуем полоску под заголовком
             int w = this.Width;
@@ -393,12 +416,26 @@
         }
 
         /// <summary>
-        /// Refresh paints synchronously, so BestHeight holds the value for the current width and
-        /// text when it is read.
+        /// Lays the text out on a scratch bitmap with the same painters, so BestHeight holds the
+        /// value for the current width and text whether or not the control has a handle, is
+        /// visible or has been painted. A repaint is then requested so the shown rows follow the
+        /// new text or width. Before a notice and its text are set there is nothing to lay out,
+        /// and the last BestHeight is returned.
         /// </summary>
         public int CalculateBestHeight()
         {
-            this.Refresh();
+            if (storageNotice != null && NoticeText_ != null)
+            {
+                bool codeMode;
+                bool infoMode;
+                ReadTitle(out codeMode, out infoMode);
+                using (Bitmap scratch = new Bitmap(1, 1))
+                using (Graphics g = Graphics.FromImage(scratch))
+                {
+                    LayoutRows(g, codeMode, infoMode);
+                }
+            }
+            this.Invalidate();
             return (int)BestHeight;
         }
 
